This category record tracks which fields changed through its Modify_ flags, but they can only be reset one at a time through each flag's own setter. There is also no single way to ask whether anything changed at all. After loading or saving a category, a caller has to clear twelve flags by hand. To force a full write, it has to raise all twelve. To decide whether a save is needed, it has to test them one by one. I want one call that sets every flag at once and one call that says whether any field is marked changed. Serialized output must stay exactly as it is.

Each value setter in this record compares the incoming value with the stored one and raises its own Modify_ flag only when they differ. Nothing in the value setters ever lowers a flag. The only way back to false is the public setter of each Modify_ property. The comment above _Modify_AUTOTYPE_DESC says this openly: the class has no member that clears all flags at once. The header comment also notes that no value setter clears a flag.

In practice this makes the record awkward at its central moments. After a row is read into a fresh AUTOTYPE through the value setters, every non-null field carries a raised flag. The object then looks as if the user had edited it, though nothing has changed relative to storage. The same happens after a successful save: the flags that drove the write stay up. The next save would write them again unless the caller lowers each one.

A caller that wants to reset the record today has to name all twelve flags. Those are AUTOTYPE_ID, AUTOTYPE_NAME, AUTOTYPE_PID, AUTOTYPE_INDEX, SERVERPART_ID, SERVERPARTSHOP_ID, AUTOTYPE_STAFF, AUTOTYPE_DATE, AUTOTYPE_VALID, AUTOTYPE_TYPEID, AUTOTYPE_TYPENAME and AUTOTYPE_DESC. Any caller that hard-codes this list falls silently out of step if a field is ever added. The opposite need has the same problem. When a record should be written in full, nulls included, each flag has to be raised individually. A value setter cannot do it, because assigning the current value raises nothing.

Asking whether anything changed has the same shape. There is no single question the record answers. A caller must OR the twelve flags itself.

I am adding two members at the end of the class. SetAllModify takes a bool and assigns it to every private _Modify_ field. False marks the record as matching storage, and true marks every field for writing. HasModify returns true when at least one flag is set. Both work directly on the private flag fields, the same fields the Modify_ properties read and write. That way they agree exactly with what those properties report.

I am making them methods rather than properties on purpose. The class is a DataContract, and only members marked DataMember are serialized. An unmarked property would already be skipped by DataContractSerializer, but a method cannot be picked up by any serializer or binder at all. That keeps the wire format and any stored payloads exactly as they are. The ordering trick on the Modify_ members stays meaningful: with Order = 1 they arrive after the value members, so a deserialized object takes its flags from the payload. The new methods do not touch that path. A caller that wants a clean object after deserializing can still call SetAllModify(false) explicitly.

I considered two alternatives. One is a parameterless clear method plus a separate mark-all method. One method with a bool covers both needs with a single list of fields, so there is only one place to keep in step with the fields. The other is a "suspend tracking" option consulted by every value setter, so loading would never raise flags. That would reach into all twelve setters and change how each one behaves. The need here is only to reset or raise flags after the fact, and that is what the bulk method gives.

The key has one wrinkle. The AUTOTYPE_ID_Encrypt setter replaces _AUTOTYPE_ID without raising Modify_AUTOTYPE_ID. The comment on the field says so, and I leave that behaviour alone. Changing it would alter what existing callers and deserialization see. It does mean HasModify cannot notice a key that was replaced through the encrypted twin. I state this in the method's comment rather than hide it.

SetAllModify also leaves every value alone, and it leaves the cached encrypted string alone. It assigns only flags. This matters because the key setter empties _AUTOTYPE_ID_Encrypt as a side effect. Going through that setter to reset state would have forced a fresh ToEncrypt on the next read. Writing the flag fields directly avoids that.

Here is an example. A new AUTOTYPE gets AUTOTYPE_NAME = "A" and AUTOTYPE_PID = 3. Under the present code, Modify_AUTOTYPE_NAME and Modify_AUTOTYPE_PID are true and the other ten are false. To clean the object, the caller must know which two to lower, or lower all twelve by name.

With the new members, HasModify() returns true on that object. After SetAllModify(false), all twelve flags read false and HasModify() returns false, while the name is still "A" and the parent is still 3. Assigning "A" again raises nothing, so HasModify() stays false. Assigning "B" raises Modify_AUTOTYPE_NAME and HasModify() becomes true.

A second example: a record loaded with AUTOTYPE_DESC null and everything else filled. A caller wants a full write that also clears the description in storage. Today, assigning null to AUTOTYPE_DESC does nothing because the stored value is already null, so Modify_AUTOTYPE_DESC stays false. After SetAllModify(true), all twelve flags are true, the description flag included, and HasModify() returns true.

A few comments need updating. The comment above _Modify_AUTOTYPE_DESC becomes false once a bulk reset exists, so I rewrite it to point at the new method. The header comment gains a sentence that flags can be set together and queried together. Its claim that no value setter clears a flag stays true, since the new method is not a value setter. The comment on the key's two write paths stays accurate as it stands.

Tests should pin down several things. SetAllModify(false) lowers every one of the twelve flags, checked through the public Modify_ getters, and changes no value. SetAllModify(true) raises all twelve, including those whose values are null. HasModify() is false on a new object, true after any single real change, and false again after a reset. Serializing an object before and after SetAllModify(false) should produce the same value members, with only the Modify_ members differing. A test should also show that replacing the key through AUTOTYPE_ID_Encrypt leaves HasModify() false, so the documented gap stays deliberate.

@@ -5,6 +5,8 @@
  * private nullable field and sets its own Modify_ flag only on a real change, and no value setter
  * clears a flag. AUTOTYPE_ID also has a string twin built lazily by RealEstate_Extend.ToEncrypt
  * and decoded by ToDecryptInt32 when assigned. Assigning the key empties that cached string.
+ * All Modify_ flags can be set together with SetAllModify, and HasModify reports whether any
+ * of them is set; neither touches a value or the cached string.
  */
 using System;
 using SuperMap.RealEstate.UniformSend.Storage.Interface;
@@ -402,8 +404,8 @@
 		    }
 		}
         /// <summary>
-        /// The public setter is the only way to reset this flag; the class has no member that
-        /// clears all flags at once.
+        /// Reset either through the public setter or together with every other flag through
+        /// SetAllModify.
         /// </summary>
         bool _Modify_AUTOTYPE_DESC;
         [System.Runtime.Serialization.DataMember(Order = 1)]
@@ -412,5 +414,45 @@
             get { return _Modify_AUTOTYPE_DESC; }
             set { _Modify_AUTOTYPE_DESC = value; }
         }
+        /// <summary>
+        /// Sets every Modify_ flag of this record to the given value in one call. Passing false
+        /// marks the record as matching its stored row, for example after loading or saving it;
+        /// passing true marks every field for writing, null values included. No value and no
+        /// cached AUTOTYPE_ID_Encrypt string is changed. Being a method, it is never serialized.
+        /// </summary>
+        public void SetAllModify(bool modified)
+        {
+            _Modify_AUTOTYPE_ID = modified;
+            _Modify_AUTOTYPE_NAME = modified;
+            _Modify_AUTOTYPE_PID = modified;
+            _Modify_AUTOTYPE_INDEX = modified;
+            _Modify_SERVERPART_ID = modified;
+            _Modify_SERVERPARTSHOP_ID = modified;
+            _Modify_AUTOTYPE_STAFF = modified;
+            _Modify_AUTOTYPE_DATE = modified;
+            _Modify_AUTOTYPE_VALID = modified;
+            _Modify_AUTOTYPE_TYPEID = modified;
+            _Modify_AUTOTYPE_TYPENAME = modified;
+            _Modify_AUTOTYPE_DESC = modified;
+        }
+        /// <summary>
+        /// True when at least one Modify_ flag is set. A key replaced through AUTOTYPE_ID_Encrypt
+        /// raises no flag and so is not counted here.
+        /// </summary>
+        public bool HasModify()
+        {
+            return _Modify_AUTOTYPE_ID
+                || _Modify_AUTOTYPE_NAME
+                || _Modify_AUTOTYPE_PID
+                || _Modify_AUTOTYPE_INDEX
+                || _Modify_SERVERPART_ID
+                || _Modify_SERVERPARTSHOP_ID
+                || _Modify_AUTOTYPE_STAFF
+                || _Modify_AUTOTYPE_DATE
+                || _Modify_AUTOTYPE_VALID
+                || _Modify_AUTOTYPE_TYPEID
+                || _Modify_AUTOTYPE_TYPENAME
+                || _Modify_AUTOTYPE_DESC;
+        }
 	}
 }
